The atlas animator can only loop. Every time the last frame has been shown it jumps back to the first, for as long as the animation is enabled, so an effect that should play once, or a set number of times, has to be watched and switched off from outside. Please let an animation end by itself after a chosen number of cycles, stay on its final picture and tell interested code that it is over. It should be easy to play again from the start, and frames should optionally run back and forth. Existing animations must keep looping exactly as now.

The whole playback policy sits in UpdateFrame. While animationEnabled is true it increments currentFrame, sets it to 0 as soon as it reaches numberOfFrame, and hands the result to SetFrame. Nothing in that step can decide that the animation is over, and nothing there can run towards lower frame numbers.

That makes a one-shot effect awkward. A caller has to poll currentFrame, notice the last frame and clear animationEnabled before the next step wraps. If the check comes one step late, the picture is already back on frame 0. The component is the only place that knows precisely when a cycle completes, so the decision belongs here and not in each user of it.

I want two independent settings instead of one list of modes. One is a cycle limit, where 0 or less means endless, and the other is a switch for back-and-forth order. A single mode with loop, once and ping-pong would leave out a ping-pong that plays exactly once, which is a natural thing to want, and it would say nothing about playing three times. Both settings are public fields beside numberOfFrame, so they are set the same way, and their defaults of false and 0 describe today's behaviour.

The step needs to answer two questions: which frame comes next, and whether taking it completes a cycle. I put that in GetNextFrame, which returns the index and reports the cycle end through an out parameter. UpdateFrame then counts cycles and either finishes or calls SetFrame. In forward order the arithmetic is the same as now: currentFrame plus one, or 0 when that reaches numberOfFrame.

Take numberOfFrame 4 in forward order, starting on frame 0. Under the present lines three steps show 1, 2 and 3, and the fourth shows 0. With the limit left at 0 the new lines give the same sequence, because the cycle end is counted and then ignored. With cyclesToPlay at 1 the fourth step finds that 4 is not below numberOfFrame, cyclesPlayed becomes 1, and the run finishes without touching the picture, so frame 3 stays on screen.

In ping-pong order with the same four frames, the steps from 0 show 1, 2, 3, 2, 1, 0. The end frames are not doubled: past the top the next frame is numberOfFrame minus 2, and past the bottom it is 1. The seventh step would reach -1, and that is where I count the cycle. An endless run goes on to frame 1, while a run limited to one cycle stops there and holds frame 0. Both orders therefore end on the same rule: the cycle is complete on the step that would run past its final frame, so that frame gets its turn first.

A ping-pong over a single frame needs care, since numberOfFrame defaults to 1 and numberOfFrame minus 2 would be -1. GetNextFrame treats one frame or fewer as forward order, which yields 0 every time, as the present code does. The forward branch also resets frameStep to 1, so switching pingPong off halfway down cannot leave the animation walking towards negative indices.

Finishing sets the finished state, clears animationEnabled and only then raises onAnimationFinished. The order matters because a handler should see a component that is already at rest, and it should be free to start another run. If the flag were cleared after the handler, a restart made inside it would be undone immediately. The event passes the animator itself, so one handler can serve several of them.

That restart exposes a detail in Update. At present it calls UpdateFrame first and subtracts incrementTime from timeElapsed afterwards. Suppose incrementTime is 0.04 and timeElapsed is 0.05 on the step that finishes, and the handler starts a new run that resets timeElapsed to 0. With the present order the subtraction would then leave -0.04, and the first frame of the new run would wait for about twice its time. Subtracting first leaves 0.01, which the restart replaces with 0. For an ordinary looping step the remainder is the same in either order.

Resetting the remainder is also right for another reason. Update takes at most one step per call, so a slow stretch can leave several steps' worth of time in timeElapsed when a run ends. Carrying that into a fresh run would rush its opening frames. Rewind therefore clears the time together with the cycle count, the direction and the finished state.

Setting animationEnabled back to true after a finished run must do something sensible. Without special handling the animator would still stand on its final frame with its cycles used up, and a forward run would finish again on the very next step. So the setter rewinds when the run has finished. Pausing midway and enabling again still resumes where it was, since the finished state is false then, and the time baseline is refreshed on enable exactly as today. PlayFromStart covers the remaining case of restarting a run that is still going or merely paused.

Rewinding shows frame 0, and that must not happen too early. Setup runs in Start, and before it the tile size in frameDimension is probably still zero, so drawing would pass an empty rectangle to the atlas. I record in Start that the tile is measured, and until then Rewind only sets currentFrame to 0. Nothing is lost, because PlayFromStart enables the animation and Start already shows frame 0 when it finds it enabled.

Existing users should notice nothing. SetFrame and UpdateFrame keep their signatures, and currentFrame still holds the frame on display. Scenes saved before the new fields exist should simply pick up the defaults, which mean endless forward looping. A caller that sets animationEnabled to true on every tick would restart a limited run over and over, but only someone who sets a limit can meet that, and the finished state is readable for such code to check.

A test should call UpdateFrame directly and pin the sequences: four frames forward with no limit, with a limit of 1 and with a limit of 2, then ping-pong with four, two and one frames. It should check that the event fires once per run, that animationEnabled is already false inside the handler, and that enabling after the finish shows frame 0. The case most worth pinning is a restart from within the handler, driven through Update, with timeElapsed not negative afterwards.

@@ -3,7 +3,9 @@
  * one tile, and each frame step calls SetFrame, which turns a frame index into a pixel rectangle.
  * Frames advance only while animationEnabled is true. Update measures real time; the coroutine
  * path, when selected, waits with WaitForSeconds instead. Focus loss stops the coroutine, and
- * focus gain resets the time baseline.
+ * focus gain resets the time baseline. By default the frames loop forever; pingPong plays them
+ * forth and back, and cyclesToPlay ends the run after that many cycles: the final frame stays on
+ * screen, the animation is disabled and onAnimationFinished is raised.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,14 @@
 	public int numberOfTileY = 1;
 	public int numberOfFrame = 1;
 	public int currentFrame = 0;
+	// Plays the frames forth and back (0 1 2 3 2 1 0 ...) instead of jumping from the last frame
+	// to the first.
+	public bool pingPong = false;
+	// Number of cycles to play before the animation ends by itself; 0 or less loops forever. A
+	// ping-pong cycle is one trip to the last frame and back to frame 0.
+	public int cyclesToPlay = 0;
+	// Raised once per limited run, on the step after its final frame.
+	public event System.Action<UITextureAtlasAnimator> onAnimationFinished;
 		
 	bool _animationEnabled;
 	bool animateWithCoroutine = false;
@@ -26,6 +36,11 @@
 	float lastTimeUpdate;
 	float timeElapsed = 0f;	
 	Vector2 frameDimension;
+	bool tileMeasured = false;
+	
+	int frameStep = 1;
+	int cyclesPlayed = 0;
+	bool _finished = false;
 #endregion
 #region *** METHODS ***	
 	// ***********************************************************
@@ -56,6 +71,7 @@
 	// ***********************************************************
 	void Start () {		
 		Setup();
+		tileMeasured = true;
 		
 		// Frame 0 is shown at start only if the animation was already enabled.
 		if(animationEnabled){
@@ -71,9 +87,42 @@
 			_animationEnabled = value;
 			// Resetting the baseline on enable keeps the time spent disabled from counting toward
 			// the next frame.
-			if( _animationEnabled )
+			if( _animationEnabled ){
+				// A finished run has no steps left, so enabling it again starts a new one.
+				if(_finished)
+					Rewind();
 				lastTimeUpdate = Time.realtimeSinceStartup;
-		}
+			}
+		}
+	}
+	
+	// True from the end of a limited run until the next run starts.
+	public bool isFinished{
+		get{return _finished;}
+	}
+	// ***********************************************************
+	// Name :		PlayFromStart()
+	// Desc :		Starts a new run at frame 0, whatever the current state
+	// ***********************************************************
+	public void PlayFromStart () {
+		Rewind();
+		animationEnabled = true;
+	}
+	// ***********************************************************
+	// Name :		Rewind()
+	// Desc :		Forgets the progress of the current run and goes back to frame 0
+	// ***********************************************************
+	void Rewind () {
+		_finished = false;
+		cyclesPlayed = 0;
+		frameStep = 1;
+		timeElapsed = 0f;
+		
+		// Before Start the tile size is unknown; Start shows frame 0 itself when enabled.
+		if(tileMeasured)
+			SetFrame(0);
+		else
+			currentFrame = 0;
 	}
 	// ***********************************************************
 	// Name :		OnApplicationFocus(bool focus)
@@ -134,16 +183,59 @@
 	// Desc :		
 	// ***********************************************************
 	public void UpdateFrame () {
-		if(animationEnabled){
-			currentFrame++;
-			// Wraps at numberOfFrame, which can be smaller than the tile count so that trailing
-			// grid cells are never shown.
-			if(currentFrame>=numberOfFrame){
-				currentFrame = 0;
+		if(!animationEnabled)
+			return;
+		
+		bool cycleEnded;
+		int nextFrame = GetNextFrame(out cycleEnded);
+		if(cycleEnded){
+			cyclesPlayed++;
+			// SetFrame is skipped here, so the final frame of the run stays on screen.
+			if(cyclesToPlay > 0 && cyclesPlayed >= cyclesToPlay){
+				FinishAnimation();
+				return;
 			}
-			
-			SetFrame(currentFrame);
-		}		
+		}
+		
+		SetFrame(nextFrame);
+	}
+	// ***********************************************************
+	// Name :		GetNextFrame(out bool cycleEnded)
+	// Desc :		Frame that follows currentFrame; cycleEnded tells if it opens a new cycle
+	// ***********************************************************
+	int GetNextFrame (out bool cycleEnded) {
+		// Turns at numberOfFrame, which can be smaller than the tile count so that trailing
+		// grid cells are never shown.
+		if(!pingPong || numberOfFrame <= 1){
+			frameStep = 1;
+			cycleEnded = currentFrame + 1 >= numberOfFrame;
+			return cycleEnded ? 0 : currentFrame + 1;
+		}
+		
+		int next = currentFrame + frameStep;
+		cycleEnded = next < 0;
+		// The end frames are not repeated when the direction changes.
+		if(next >= numberOfFrame){
+			frameStep = -1;
+			next = numberOfFrame - 2;
+		}else if(cycleEnded){
+			frameStep = 1;
+			next = 1;
+		}
+		return next;
+	}
+	// ***********************************************************
+	// Name :		FinishAnimation()
+	// Desc :		Ends a limited run and tells the listeners
+	// ***********************************************************
+	void FinishAnimation () {
+		_finished = true;
+		animationEnabled = false;
+		
+		// Raised last, so that a listener can start a new run right away.
+		System.Action<UITextureAtlasAnimator> handler = onAnimationFinished;
+		if(handler != null)
+			handler(this);
 	}
 
 	// ***********************************************************
@@ -159,8 +251,10 @@
 		// than the frame rate, the extra time builds up and frames advance on every Update until
 		// it is used up.
 		if(timeElapsed >= incrementTime){
+			// Subtracted before the step, because a listener may start a new run during it, which
+			// resets timeElapsed.
+			timeElapsed -= incrementTime;
 			UpdateFrame();
-			timeElapsed -= incrementTime;
 		}
 		
 		lastTimeUpdate = Time.realtimeSinceStartup;
